Registering for adapter events gets slower with every configured interface. For each interface, RegisterForAdapterEvents lists all NetAdapterId values again and looks up the config of every adapter that is not yet registered, all while holding the registeredAdapters lock. Make the adapter lookups independent of the interface count, so that registration holds the lock for less time. Which adapters get hooked, in what order, and the trace text must stay the same.

RegisterForAdapterEvents loops over the configured interfaces and, inside that loop, over every NetAdapterId value. The inner loop calls Enum.GetValues again for each interface, which uses reflection and allocates a new array. It also calls GetAdapterConfig for every adapter not yet in registeredAdapters, although neither the list of ids nor an adapter's config depends on the interface being examined. The comment on registeredAdapters says the set is also the lock for the availability scan, so this repeated work can delay that scan.

Suppose there are four adapter ids, all with a config, and two interfaces named "Dante A" and "Dante B" that each match one adapter. At present the first interface costs four lookups and the second costs three, because one adapter is hooked by then. That makes seven lookups and two Enum.GetValues calls. If registration runs again, the two adapters that never matched are looked up once per interface, so four more lookups. With the new code the first run makes four lookups and the second makes two, whatever the number of interfaces. The ids come from a static array that is filled once.

I collect the unhooked adapters and their configs into a list first, then match that list against each interface name. The more obvious alternative is to put the interface names in a set and walk the adapters once. That removes the nested loop entirely, but subscriptions and trace lines would then follow adapter order instead of interface order. What remains nested is a string comparison, which is probably far cheaper than a config lookup, so keeping the order costs little. I also leave the lookups inside the lock, because the check against registeredAdapters decides which adapters need one.

The list is built before any matching, so an adapter stays in it after it is hooked. If two interfaces share a name, the second one matches the same entry again. The result of registeredAdapters.Add therefore has to decide whether to subscribe: it returns false the second time, so there is still one subscription and one trace line. The same check covers an enum that declares two names for one value. An empty interface dictionary needs care too. Today the outer loop never runs and no adapter is looked up, whereas collecting first would look them all up for nothing. The early return therefore covers a count of zero as well as null. The comparison remains ConnectionName.Equals(name), so it is still case-sensitive, and adapters without a config are still skipped.

A test should pin down that each unhooked adapter is looked up once with several interfaces, that two interfaces with the same name give a single subscription, and that a second registration adds none for adapters already hooked. It should also check that no lookup happens when no interface is configured. GetAdapterConfig is reached through a singleton, so counting calls probably needs some way to substitute it. Callers of HideStream and ResolveDatabase are unaffected, since no public signature changes.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly HashSet<NetAdapterId> registeredAdapters = new HashSet<NetAdapterId>();
         /// <summary>
+        /// Every NetAdapterId value, listed once because Enum.GetValues uses reflection and
+        /// allocates a new array on each call.
+        /// </summary>
+        private static readonly NetAdapterId[] allAdapterIds = (NetAdapterId[])Enum.GetValues(typeof(NetAdapterId));
+        /// <summary>
         /// Set through the Keepalive property so the status handler follows whichever server is
         /// current.
         /// </summary>
@@ -224,32 +229,41 @@
         private void RegisterForAdapterEvents()
         {
             IDictionary<NetworkId, ManagerInterface> configuredInterfaces = interfacesProvider.ConfiguredInterfaces;
-            if (configuredInterfaces == null)
+            if (configuredInterfaces == null || configuredInterfaces.Count == 0)
             {
                 return;
             }
 
             lock (registeredAdapters)
             {
+                // Configs are looked up once per adapter, not once per interface. Adapters hooked
+                // for an earlier client are left out.
+                List<KeyValuePair<NetAdapterId, AdapterConfig>> candidates = new List<KeyValuePair<NetAdapterId, AdapterConfig>>();
+                foreach (NetAdapterId netAdapterId in allAdapterIds)
+                {
+                    if (!registeredAdapters.Contains(netAdapterId))
+                    {
+                        AdapterConfig adapterConfig = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(netAdapterId);
+                        if (adapterConfig != null)
+                        {
+                            candidates.Add(new KeyValuePair<NetAdapterId, AdapterConfig>(netAdapterId, adapterConfig));
+                        }
+                    }
+                }
+
                 foreach (KeyValuePair<NetworkId, ManagerInterface> keyValuePair in configuredInterfaces)
                 {
                     string name = keyValuePair.Value.Name;
-                    // Every NetAdapterId value is tried against each configured interface; an
-                    // adapter matches when its config exists and its connection name equals the
-                    // interface name by ordinal, case-sensitive comparison.
-                    foreach (NetAdapterId netAdapterId in Enum.GetValues(typeof(NetAdapterId)) as NetAdapterId[])
+                    // An adapter matches when its connection name equals the interface name by
+                    // ordinal, case-sensitive comparison.
+                    foreach (KeyValuePair<NetAdapterId, AdapterConfig> candidate in candidates)
                     {
-                        // Skipping known adapters prevents a second subscription when registration
-                        // runs again for a later client.
-                        if (!registeredAdapters.Contains(netAdapterId))
+                        // Add returns false for an adapter already hooked in this pass, which
+                        // prevents a second subscription when two interfaces share a name.
+                        if (candidate.Value.ConnectionName.Equals(name) && registeredAdapters.Add(candidate.Key))
                         {
-                            AdapterConfig adapterConfig = Singleton<NetworkAdapters>.Instance.GetAdapterConfig(netAdapterId);
-                            if (adapterConfig != null && adapterConfig.ConnectionName.Equals(name))
-                            {
-                                registeredAdapters.Add(netAdapterId);
-                                adapterConfig.IpSettingsChanged += OnIpSettingsChanged;
-                                trace.TraceEvent(TraceEventType.Information, 0, string.Format("Registered for events on {0} (\"{1}\").", netAdapterId, name));
-                            }
+                            candidate.Value.IpSettingsChanged += OnIpSettingsChanged;
+                            trace.TraceEvent(TraceEventType.Information, 0, string.Format("Registered for events on {0} (\"{1}\").", candidate.Key, name));
                         }
                     }
                 }
